The debug forced hit gives no feedback when its typed "x,y,z" text is wrong. A wrong number of fields does nothing at all, and a field that is not a number throws. It should refuse such input cleanly and say on the console what was wrong.

ForcedHit splits editStr at commas and treats bad input in two different ways, neither of them helpful. When there are not exactly three fields it returns without a word, so a mistyped string looks the same as a hit that never registered. When there are three fields but one is not a number, parseFloat is called on it with nothing around it, and the exception, most likely a FormatException, leaves the method without saying which coordinate was at fault.

I want both cases to end the same way: no hit is sent, and a console message through gi.AddConsoleMsg quotes the offending text. The field count message shows the whole of editStr, because the mistake is in its shape. The number message names the axis and shows only that field. To avoid repeating the handling three times, I put it in a small private helper that converts one field and reports failure through its return value. I keep parseFloat inside that helper rather than switching to float.TryParse, since I would have to check that both accept exactly the same texts, and valid input must keep its meaning. I catch only FormatException and OverflowException, the two failures a numeric parse is expected to raise, so an unrelated fault still surfaces.

With "100,200" the present code returns silently; the new code returns after reporting that it expected "x,y,z" but got "100,200". With "100,abc,300" the present code throws at the second field; the new code reports that y is not a number, quotes "abc", and returns. A good string such as "100,200,300" still produces (100, 200, -300), because the sign rule for z runs on the same vector as before.

The checks stop at the first bad field, so "a,b,3" reports only x; correcting it then reveals y, which is enough for a debug input. A caller that somehow relied on the exception would notice that it no longer escapes, though that seems unlikely. A test should pin down that "100,200" and "100,abc,300" each give one message and send nothing to charObj, and that "1,2,-5" still sends (1, 2, -5) with no message.

@@ -100,16 +100,37 @@
         dp.BeginFly(1.0f, ballObj);
     }
 
+    // Converts one ForcedHit field; a field that is not a valid number is reported on the console.
+    private bool ParseForcedHitField(string axis, string text, out float value) {
+        value = 0;
+        try {
+            value = UnityScript.Lang.UnityBuiltins.parseFloat(text);
+            return true;
+        } catch (FormatException) {
+        } catch (OverflowException) {
+        }
+        gi.AddConsoleMsg("ForcedHit : " + axis + " is not a valid number: \"" + text + "\"");
+        return false;
+    }
+
     public void ForcedHit() {
-        // editStr is expected as "x,y,z"; any other field count returns without a hit.
+        // editStr is expected as "x,y,z"; any other field count is reported and gives no hit.
         UnityScript.Lang.Array param = StringParser(editStr, ",");
-        if (param.length != 3) return;
+        if (param.length != 3) {
+            gi.AddConsoleMsg("ForcedHit : expected \"x,y,z\" but got \"" + editStr + "\"");
+            return;
+        }
 
         string xStr = param[0] as string;
         string yStr = param[1] as string;
         string zStr = param[2] as string;
 
-        Vector3 vec = new Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(xStr), UnityScript.Lang.UnityBuiltins.parseFloat(yStr), UnityScript.Lang.UnityBuiltins.parseFloat(zStr));
+        float x, y, z;
+        if (!ParseForcedHitField("x", xStr, out x)) return;
+        if (!ParseForcedHitField("y", yStr, out y)) return;
+        if (!ParseForcedHitField("z", zStr, out z)) return;
+
+        Vector3 vec = new Vector3(x, y, z);
         // Forces z to zero or below. Example: "100,200,300" becomes (100, 200, -300), while
         // "1,2,-5" stays as it is.
         vec.z = (vec.z <= 0) ?  vec.z : (vec.z * -1) ;
